The material type patch checks repeat the same two steps, choosing a message and building the exception from it, once for every rule. The four number rules are identical apart from the field they look at. This makes the rules hard to read, and whoever adds a number field has to copy a whole block, with the risk that the text and the message value drift apart. Restructure the checks so each rule is stated once and briefly. Callers must notice nothing: same rules, same order, same messages, and still nothing executed when a check fails.

Every rejection in `Patch` has the same body. It puts a `MessageEnum` value in a local `msg`, asks `_messageProvider` for the text, and throws a `WorkBookMessageException` carrying both. That body is there for a missing patch, for a blank description, and then four more times for `Cost`, `Sale`, `HoursStartup` and `HoursPerUnit`. The four number blocks even use the same value, `MaterialNumbersCannotBeNegative`, so the only real information in each is the field name in its condition.

Nothing is wrong with the results today. The trouble is how the rules are written. The text and the value given to the exception have to come from the same `MessageEnum` member, and only the habit of going through `msg` ensures that, block by block. A fifth number field would mean five more copied lines, and forgetting to change one of the two field names in the copied condition would be easy to miss among so many similar blocks.

I want two things: one place that turns a `MessageEnum` into the exception, and one condition that covers all the numbers. The first is a small private method, `CreateMessageException`, which uses its single parameter both for the lookup and for the exception, so the two cannot disagree. The second is a local, `hasNegativeNumber`, that joins the four tests with `||`, one field per line, followed by a single throw.

I considered a helper that takes a condition and throws by itself, which would be shorter still. I prefer to return the exception and keep `throw` at each check. It stays obvious that the method ends there, the compiler sees it too, and the stack trace still starts in `Patch` and not in a helper. I also considered a helper taking the patched object or a number, but that ties it to the type `PatchObjectAsync` returns, or to one numeric type for all four fields. The inline comparisons need neither, and they behave exactly as they do now if any of the fields turns out to be nullable.

Evaluation order is worth care. Within each line `Changed` still comes before the comparison, so an unchanged field with a negative stored value is still let through. Across the lines, `||` stops at the first violation, just as the first throw does now. The description check stays ahead of the numbers, so a request that breaks both rules still gets the description message. The provider is still asked for text only when a check has failed, because the lookup happens inside the method that builds the exception.

Take a patch that changes `Cost` to -5 and `Sale` to -1. Today the `Cost` block throws with `MaterialNumbersCannotBeNegative` and `Sale` is never looked at. With the joined condition the first line is true, `hasNegativeNumber` is true, and the same exception with the same value is thrown. Now take one that changes only `HoursPerUnit` to 0. Today all four conditions are false and `Execute(true)` runs. In the new form all four lines are false as well, since 0 is not below 0, and `Execute(true)` runs again.

Little else has to move. The class is built from an object patcher and a message provider, and that construction stays valid because the new method is private and uses the provider already held in the field. The description at the top of the file stays true, but I want it to say where the exceptions are built, so the next person adding a rule uses that method and does not write the pair out again.

Tests should pin each rule separately, since a slip in one line of a joined condition is the likeliest mistake. For each of the four fields, a changed negative value should give `MaterialNumbersCannotBeNegative` and never reach `Execute`, while a changed zero should pass. One case should keep a negative value in an unchanged field and expect success. Another should combine a blank description with a negative cost and expect `PatchMaterialTypesDescriptionBlank`. A null patch should give `PatchIsNull` without the object patcher being called.

@@ -3,6 +3,7 @@
  * object patcher, and checks only the fields the patch changed before the change is executed. A
  * blank or whitespace description, or a negative cost, sale, startup hours or per-unit hours
  * value, stops the request with a message exception whose text comes from the message provider.
+ * CreateMessageException builds each of those exceptions, including the one for a missing patch.
  * The checks must sit between PatchObjectAsync and Execute, because only there are the
  * changed-field flags and the patched values both available while nothing has been written yet.
  */
@@ -32,8 +33,7 @@
             // A missing patch fails at once, before the object patcher is called.
             if (request.Patch == null)
             {
-                var msg = MessageEnum.PatchIsNull;
-                throw new WorkBookMessageException(_messageProvider.GetMessage(msg), msg);
+                throw CreateMessageException(MessageEnum.PatchIsNull);
             }
 
             var obj = await _objectPatcher.PatchObjectAsync<MaterialTypedDTO>(request.Patch);
@@ -41,32 +41,30 @@
             // We need to validate that the description is not blank before it hits the database to avoid an unwrapped DB exception.
             if (obj.Changed(x => x.Description) && string.IsNullOrWhiteSpace(obj.Current.Description))
             {
-                var msg = MessageEnum.PatchMaterialTypesDescriptionBlank;
-                throw new WorkBookMessageException(_messageProvider.GetMessage(msg), msg);
+                throw CreateMessageException(MessageEnum.PatchMaterialTypesDescriptionBlank);
             }
             // We need to validate that the cost, sale, hours startup and per unit are not negative before it hits the database to avoid an unwrapped DB exception.
-            if (obj.Changed(x => x.Cost) && obj.Current.Cost < 0)
+            // They all share one message, so each number field takes a single line in this condition.
+            var hasNegativeNumber =
+                (obj.Changed(x => x.Cost) && obj.Current.Cost < 0)
+                || (obj.Changed(x => x.Sale) && obj.Current.Sale < 0)
+                || (obj.Changed(x => x.HoursStartup) && obj.Current.HoursStartup < 0)
+                || (obj.Changed(x => x.HoursPerUnit) && obj.Current.HoursPerUnit < 0);
+            if (hasNegativeNumber)
             {
-                var msg = MessageEnum.MaterialNumbersCannotBeNegative;
-                throw new WorkBookMessageException(_messageProvider.GetMessage(msg), msg);
-            }
-            if (obj.Changed(x => x.Sale) && obj.Current.Sale < 0)
-            {
-                var msg = MessageEnum.MaterialNumbersCannotBeNegative;
-                throw new WorkBookMessageException(_messageProvider.GetMessage(msg), msg);
-            }
-            if (obj.Changed(x => x.HoursStartup) && obj.Current.HoursStartup < 0)
-            {
-                var msg = MessageEnum.MaterialNumbersCannotBeNegative;
-                throw new WorkBookMessageException(_messageProvider.GetMessage(msg), msg);
-            }
-            if (obj.Changed(x => x.HoursPerUnit) && obj.Current.HoursPerUnit < 0)
-            {
-                var msg = MessageEnum.MaterialNumbersCannotBeNegative;
-                throw new WorkBookMessageException(_messageProvider.GetMessage(msg), msg);
+                throw CreateMessageException(MessageEnum.MaterialNumbersCannotBeNegative);
             }
 
             return await obj.Execute(true);
         }
+
+        /// <summary>
+        /// Builds the exception that stops a request. The same message value selects the text and is
+        /// carried by the exception, so the two always belong together.
+        /// </summary>
+        private WorkBookMessageException CreateMessageException(MessageEnum message)
+        {
+            return new WorkBookMessageException(_messageProvider.GetMessage(message), message);
+        }
     }
 }
